Asking the resource manager for the character size of a font by key always fails, even though callers can register fonts of their own. Report a usable width and height for any registered font, so text in those fonts can be laid out. The standard font's reported size must not change, and an unknown key should still raise an error that names it.

GetFontSize( String sKey ) accepts a key and documents a size as its value, but its whole body is a throw saying that size calculations only work for the default font. It never looks at the key, so even "Arial Standard", the key held in m_cSTANDARDFONT_KEY, gets that exception. The rest of the program does register its own fonts: the alerts class adds one under m_cALERTFONTKEY and the client's main form adds one under GraphicConstants.m_cSLFONTBIG. Any layout code that wants a row height for those has to guess.

I want the size to come from the font itself, through MeasureString on the Direct3D Font. Returning the font's nominal height and width would be simpler, but a font can be created with width 0 to let the system choose, and that is useless for layout. Measuring one letter is also poor in a proportional font, because the answer depends on which letter I pick. So I measure the 52 upper and lower case letters on a single line and divide the width by the length of that text, which gives an average width. The rectangle's height serves as the line height.

The standard key is handled first and goes to the parameterless GetFontSize(), so both ways of asking about that font agree. The list box already lays out with that method's Y value, and measuring the font here could give a slightly different answer for the same font. A key with no font still throws, but the message now names the key instead of claiming that only the default font works. The average width is fractional and is not an upper bound, so a string of wide capitals can run past it; the doc comment should say that it is an average.

For example, if the sample measures 520 by 20 for some registered font, the call throws today and returns (10, 20) afterwards. With an unregistered key "Missing", today's message is the general one about the default font; afterwards it is "Font for key <Missing> not found." A test should pin down that the standard key matches GetFontSize(), that an unknown key throws with its name in the message, and that a registered font gives a positive width and height, with a taller font giving a larger Y. The last check needs a real device, so it probably has to run inside the client.

@@ -193,6 +193,10 @@
 		/// Constant key "Arial Standard"
 		///</summary>
 		private const String m_cSTANDARDFONT_KEY = "Arial Standard";
+		///<summary> 
+		/// Sample text measured to find a font's average character width.
+		///</summary>
+		private const String m_cFONTMEASURE_TEXT = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
 
 
@@ -1068,11 +1072,25 @@
 		/// Get the size of a character rendered in the specified Font.
 		///</summary>
 		///<param name="sKey">The key of the font.</param>
-		///<value>The requested font's size.</value>
+		///<value>The requested font's average character width(X) and
+		/// line height(Y).</value>
 		//------------------------------------------------------------------
 		public Vector2 GetFontSize( String sKey )
 		{
-			throw new Exception("Font size calculations currently only work for the default font.");
+			Font oFont = null;
+			Rectangle oTextRect;
+			// The standard font keeps the size that GetFontSize() reports.
+			if( sKey == m_cSTANDARDFONT_KEY )
+			{
+				return this.GetFontSize();
+			}
+			oFont = this.GetFont( sKey );
+			if( oFont == null )
+			{
+				throw new Exception( "Font for key <" + sKey + "> not found." );
+			}
+			oTextRect = oFont.MeasureString( null, m_cFONTMEASURE_TEXT, DrawTextFormat.SingleLine, Color.White );
+			return new Vector2( (float)oTextRect.Width / m_cFONTMEASURE_TEXT.Length, oTextRect.Height );
 		}
 
 		///<summary>
